The account manager list describes the same seven columns in three separate places: the column declarations with widths, the list layout with captions, null handling and edit buttons, and the static lookup layout with captions, widths and slots. The cell-button handler keeps its own list of editable keys on top of that. Captions and widths are repeated, and adding, renaming or making a column editable means keeping four places in step by hand. A column with an edit button but no editor, or the reverse, would go unnoticed. Each column should be described once, with the list and the lookups looking and behaving exactly as they do today.

Today the knowledge about each account manager column is spread over four switch statements and call lists. GetGridLayout declares Code, FullName, Name, Inactive, PhoneNumber, MobileNumber and EMail with their widths and the AddColumn flags. LayoutGrid switches on the same keys to set captions, Nullable.EmptyString and ColumnStyle.EditButton, and hides FullName. LayoutLookup switches on five of the keys again to set captions, widths and fixed slots 0 to 4. The ClickCellButton delegate in the constructor switches on three keys to pick an OutlookEditor call.

These places are coupled in ways the code does not enforce. The caption for Code is AppResource.FRM_SELECT_CODE in both LayoutGrid and LayoutLookup. The widths the lookup sets (100, 200, 100, 100, 200) are the same numbers GetGridLayout passes for the same keys. The EditButton style in LayoutGrid only means something because the handler has a matching case. A column with a button and no case would show a button that does nothing. A case for a column without a button would be dead code. None of this is checked, and the comments exist mainly to remind the reader of these links.

I want one static table with one entry per column, in the order GetGridLayout declares them. Each entry holds the key, a caption, the width, the fourth AddColumn argument, whether nulls become empty strings, whether the list hides the column by default, the lookup slot, and the in-place editor. The four places then read from that table instead of each repeating its own copy.

The caption is a Func<string> rather than a string. The table is a static readonly field, so a plain string would be read from AppResource once, at type initialisation. Today every layout call reads the resource at the moment it runs, and any resource switch that relies on this would break if the value were frozen early. Calling the delegate inside LayoutGrid and LayoutLookup keeps the read at the same moment as now.

The editor is a Func<borAccountManager, bool>, and its presence decides whether the column gets ColumnStyle.EditButton. This ties the button and its behaviour together so they cannot drift apart. The lambdas are the same OutlookEditor.Pnone and OutlookEditor.Name calls with the same setters. They capture the lambda parameter instead of the local from the handler, and the result is the same object. FullName still starts from DetailName and writes back through SetName.

I considered keeping the handler's switch and only moving captions and widths into the table. That would leave the button flag and the editor in two places, which is exactly the kind of drift I am trying to remove. I also considered sharing only the lookup and list captions through constants. That would not cover widths, slots or AddColumn flags, and it would still need a switch in every method.

I do not know what the fourth AddColumn argument means. It is false only for Inactive. So I store it as a plain boolean, ListOption, documented as the fourth argument, and pass it through unchanged. The third and fifth arguments are true and false for every column today, so GetGridLayout keeps them as literals. The table is in declaration order, so AddColumn runs for Code, FullName, Name, Inactive, PhoneNumber, MobileNumber and EMail in that order with widths 100, 200, 200, 70, 100, 100, 200.

LayoutGrid keeps its shape. A small FindColumn helper looks up each grid column by key with ordinary string equality, which matches the ordinal, case-sensitive behaviour of the switch. An unknown key, including a null one, finds nothing. Such a column gets Hidden = true and then ExcludeFromColumnChooser.True, as in the old default branch.

For known keys, LayoutGrid sets the caption. It sets Nullable.EmptyString for every column except Inactive, as before. It sets the edit button where an editor exists: FullName, PhoneNumber and MobileNumber. For FullName, which is the only entry flagged HiddenInList, it then sets ExcludeFromColumnChooser and Hidden in the old order.

LayoutLookup gives FullName and Inactive a slot of -1, and these fall into the hidden branch together with unknown keys, as the default branch did. The other five get their caption, the shared width and their slot in the SortedList. The loop that turns sorted slots into visible positions stays untouched.

Two examples show the behaviour is unchanged. A lookup band with all five visible columns gives Code position 0 with width 100, Name position 1 with width 200, and PhoneNumber, MobileNumber and EMail positions 2, 3 and 4. A band without PhoneNumber fills slots 0, 1, 3 and 4, so MobileNumber takes position 2 and EMail position 3, both before and after the change. In the list, clicking the button in a PhoneNumber cell runs the phone editor. If it returns true, the cell button is refreshed. If it returns false, nothing happens, as before.

The handler still returns early when the row is not a borAccountManager. It then looks up the column and returns if there is no entry or no editor. That covers the keys the old switch ignored, where recordChange stayed false. Exceptions from the editors are still caught and passed to Dialog.HandleError with the form as owner.

There are a few edge cases to keep in mind. Every entry must set LookupSlot explicitly, because the field's default of 0 would collide with Code, so I write -1 where the lookup hides a column. Duplicate slots would make SortedList.Add throw. LayoutLookup's catch would then report the error through Dialog.HandleError(null, ...), which is what a duplicate would do today too. The static initialiser only builds delegates and touches no resources, so running it before the first lookup layout is harmless. The public names FORM_ID, FORM_NAME and LayoutLookup keep their signatures. The account card, the account group card and the create-account control call LayoutLookup with a layout and a context and get the same columns as before.

The file header and several inline comments describe switches that will no longer exist, so I rewrite them to describe the table. A test should pin down a few things. GetGridLayout produces the seven keys in the same order with the same widths and flags. After LayoutGrid, FullName is hidden, excluded from the chooser and styled as an edit button, and Inactive has no empty-string null. An unknown column is hidden and excluded. LayoutLookup hides FullName and Inactive and keeps visible positions contiguous when a column is missing.

@@ -2,9 +2,11 @@
  * Lists account managers in a grid and lets the user add, copy or edit one through a single card
  * dialog that is created on first use. The constructor gets the business object and wires a
  * cell-button handler that edits phone, mobile and name values in place. It also shows the add,
- * edit and copy tools and hides the filter group. GetGridLayout declares the columns and widths,
- * and LayoutGrid then sets captions, empty-string nulls and button styles, hiding every other
- * column. The static LayoutLookup shapes a lookup grid with a fixed column order.
+ * edit and copy tools and hides the filter group. Every column is described once in a static
+ * table: GetGridLayout declares the columns and widths from it, LayoutGrid sets captions,
+ * empty-string nulls and button styles from it, hiding every other column, the static
+ * LayoutLookup shapes a lookup grid with a fixed column order from it, and the cell-button
+ * handler takes its in-place editors from it.
  */
 namespace MELDADEX.RMS.AR.Forms
 {
@@ -46,6 +48,90 @@
 		/// </summary>
 		frmAccountManagerCard	card;
 		
+		/// <summary>
+		/// Describes one account manager column once for the list, the lookup and the in-place
+		/// editors, so captions, widths and edit buttons cannot drift apart between them.
+		/// </summary>
+		sealed class ManagerColumn
+		{
+			public string							Key;
+			/// <summary>Read at layout time so the current resource text is used.</summary>
+			public Func<string>						Caption;
+			public int								Width;
+			/// <summary>Passed as the fourth AddColumn argument; false only for Inactive.</summary>
+			public bool								ListOption;
+			public bool								EmptyStringNull;
+			/// <summary>Hidden and kept out of the column chooser in the list by default.</summary>
+			public bool								HiddenInList;
+			/// <summary>Slot in the lookup grid, or -1 when the lookup hides the column.</summary>
+			public int								LookupSlot;
+			/// <summary>
+			/// In-place editor behind the cell button; null means the column has no button. It gets
+			/// the row object, edits the current value through a setter that writes back into it and
+			/// reports whether anything changed.
+			/// </summary>
+			public Func<borAccountManager, bool>	Edit;
+		}
+		
+		/// <summary>
+		/// All account manager columns in the order the list declares them.
+		/// </summary>
+		static readonly ManagerColumn[] Columns = new ManagerColumn[]
+		{
+			new ManagerColumn
+			{
+				Key = "Code", Caption = () => AppResource.FRM_SELECT_CODE, Width = 100,
+				ListOption = true, EmptyStringNull = true, LookupSlot = 0
+			},
+			new ManagerColumn
+			{
+				// FullName edits start from DetailName and write back through SetName rather
+				// than a plain property set.
+				Key = "FullName", Caption = () => AppResource.COL_FULLNAME, Width = 200,
+				ListOption = true, EmptyStringNull = true, HiddenInList = true, LookupSlot = -1,
+				Edit = (m) => OutlookEditor.Name(m.DetailName, (n) => { m.SetName(n); })
+			},
+			new ManagerColumn
+			{
+				Key = "Name", Caption = () => AppResource.FRM_SELECT_NAME, Width = 200,
+				ListOption = true, EmptyStringNull = true, LookupSlot = 1
+			},
+			new ManagerColumn
+			{
+				Key = "Inactive", Caption = () => AppResource.CARD_COLUMN_INACTIVE, Width = 70,
+				ListOption = false, EmptyStringNull = false, LookupSlot = -1
+			},
+			new ManagerColumn
+			{
+				Key = "PhoneNumber", Caption = () => AppResource.COL_PHONE, Width = 100,
+				ListOption = true, EmptyStringNull = true, LookupSlot = 2,
+				Edit = (m) => OutlookEditor.Pnone(m.PhoneNumber, (s) => { m.PhoneNumber = s; })
+			},
+			new ManagerColumn
+			{
+				Key = "MobileNumber", Caption = () => AppResource.COL_MOBILE, Width = 100,
+				ListOption = true, EmptyStringNull = true, LookupSlot = 3,
+				Edit = (m) => OutlookEditor.Pnone(m.MobileNumber, (s) => { m.MobileNumber = s; })
+			},
+			new ManagerColumn
+			{
+				Key = "EMail", Caption = () => AppResource.COL_EMAIL, Width = 200,
+				ListOption = true, EmptyStringNull = true, LookupSlot = 4
+			}
+		};
+		
+		/// <summary>
+		/// Returns the table entry for a grid column key, or null when the key is not described.
+		/// </summary>
+		static ManagerColumn FindColumn(string key)
+		{
+			foreach (ManagerColumn column in Columns)
+			{
+				if (column.Key == key) return column;
+			}
+			return null;
+		}
+		
 		protected override string GetManagerRightKey
 		{
 			get { return ManagerRights.Setup.Customer.AccountReceivable.ACCOUNT_MANAGERS; }
@@ -73,28 +159,13 @@
 						
 						if (manager == null) return;
 						
-						// Each editor call gets the current value and a setter that writes back
-						// into the row object. Its bool result reports a change, and only then is
-						// the button cell refreshed.
-						bool recordChange = false;
-						switch (e.Cell.Column.Key)
-						{
-							case "PhoneNumber":
-								recordChange = OutlookEditor.Pnone(manager.PhoneNumber, (s) => { manager.PhoneNumber = s; });
-								break;
-							
-							case "MobileNumber":
-								recordChange = OutlookEditor.Pnone(manager.MobileNumber, (s) => { manager.MobileNumber = s; });
-								break;
-							
-							case "FullName":
-								// FullName edits start from DetailName and write back through
-								// SetName rather than a plain property set.
-								recordChange = OutlookEditor.Name(manager.DetailName, (n) => { manager.SetName(n); });
-								break;
-						}
+						// The column table decides which keys have an in-place editor. Its bool
+						// result reports a change, and only then is the button cell refreshed.
+						ManagerColumn column = FindColumn(e.Cell.Column.Key);
 						
-						if (recordChange) GridHelper.RefreshCellButton(ListGrid, e.Cell);
+						if (column == null || column.Edit == null) return;
+						
+						if (column.Edit(manager)) GridHelper.RefreshCellButton(ListGrid, e.Cell);
 					}
 					catch(Exception ex)
 					{
@@ -159,55 +230,31 @@
 		{
 			base.LayoutGrid(layout);
 			
-			// Only band 0 is configured; columns the switch does not name are hidden and removed
-			// from the column chooser.
+			// Only band 0 is configured; columns the table does not describe are hidden and
+			// removed from the column chooser.
 			foreach (UltraGridColumn clm in layout.Bands[0].Columns)
 			{
-				switch (clm.Key)
-				{
-					case "Code":
-						clm.Header.Caption	= AppResource.FRM_SELECT_CODE;
-						clm.Nullable		= Nullable.EmptyString;
-						break;
-					
-					case "FullName":
-						clm.Header.Caption	= AppResource.COL_FULLNAME;
-						clm.Nullable		= Nullable.EmptyString;
-						// FullName gets an edit button for the click handler, yet it is hidden and
-						// excluded from the chooser by default.
-						clm.Style			= ColumnStyle.EditButton;
-						clm.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-						clm.Hidden			= true;
-						break;
-					
-					case "Name":
-						clm.Header.Caption	= AppResource.FRM_SELECT_NAME;
-						clm.Nullable		= Nullable.EmptyString;
-						break;
-					
-					case "Inactive":
-						clm.Header.Caption	= AppResource.CARD_COLUMN_INACTIVE;
-						break;
-					case "PhoneNumber":
-						clm.Header.Caption	= AppResource.COL_PHONE;
-						clm.Nullable		= Nullable.EmptyString;
-						clm.Style			= ColumnStyle.EditButton;
-						break;
-					case "MobileNumber":
-						clm.Header.Caption	= AppResource.COL_MOBILE;
-						clm.Nullable		= Nullable.EmptyString;
-						clm.Style			= ColumnStyle.EditButton;
-						break;
-					case "EMail":
-						clm.Header.Caption	= AppResource.COL_EMAIL;
-						clm.Nullable		= Nullable.EmptyString;
-						break;
-					
-					default:
-						clm.Hidden			= true;
-						clm.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-						break;
+				ManagerColumn column = FindColumn(clm.Key);
+				
+				if (column == null)
+				{
+					clm.Hidden			= true;
+					clm.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+					continue;
 				}
+				
+				clm.Header.Caption	= column.Caption();
+				if (column.EmptyStringNull)	clm.Nullable	= Nullable.EmptyString;
+				// Columns with an editor get the edit button the click handler reacts to.
+				if (column.Edit != null)	clm.Style		= ColumnStyle.EditButton;
+				
+				// FullName gets an edit button for the click handler, yet it is hidden and
+				// excluded from the chooser by default.
+				if (column.HiddenInList)
+				{
+					clm.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+					clm.Hidden			= true;
+				}
 			}
 		}
 		protected override rrListLayout GetGridLayout(int index)
@@ -215,15 +262,12 @@
 			rrListLayout layout	= new rrListLayout();
 			
 			rrGridBand band = layout.AddBand();
-			// The number after each key is the width; Inactive differs from the other columns only
-			// in its fourth argument.
-			band.AddColumn("Code",			100,	true,	true, false);
-			band.AddColumn("FullName",		200,	true,	true, false);
-			band.AddColumn("Name",			200,	true,	true, false);
-			band.AddColumn("Inactive",		70,		true,	false, false);
-			band.AddColumn("PhoneNumber",	100,	true,	true, false);
-			band.AddColumn("MobileNumber",	100,	true,	true, false);
-			band.AddColumn("EMail",			200,	true,	true, false);
+			// Columns are added in table order with the table width; the fourth argument comes
+			// from ListOption, which only Inactive clears.
+			foreach (ManagerColumn column in Columns)
+			{
+				band.AddColumn(column.Key, column.Width, true, column.ListOption, false);
+			}
 			
 			return layout;
 		}
@@ -235,47 +279,23 @@
 			{
 				//visible positioning
 				SortedList<int, UltraGridColumn> listVisiblePosition = new SortedList<int, UltraGridColumn>();
-				// Columns go into fixed slots 0 to 4, and the loop below turns slot order into
-				// visible positions. If PhoneNumber is absent, for example, MobileNumber takes
-				// position 2 and EMail takes position 3, so the positions stay contiguous.
+				// Columns go into their fixed table slots 0 to 4, and the loop below turns slot
+				// order into visible positions. If PhoneNumber is absent, for example, MobileNumber
+				// takes position 2 and EMail takes position 3, so the positions stay contiguous.
+				// Columns without a slot, and keys the table does not describe, are hidden.
 				foreach (UltraGridColumn clm in layout.Bands[0].Columns)
 				{
-					switch (clm.Key)
+					ManagerColumn column = FindColumn(clm.Key);
+					
+					if (column == null || column.LookupSlot < 0)
 					{
-						case "Code":
-							clm.Header.Caption		= AppResource.FRM_SELECT_CODE;
-							clm.Width				= 100;
-							listVisiblePosition.Add(0, clm);
-							break;
-						
-						case "Name":
-							clm.Header.Caption		= AppResource.FRM_SELECT_NAME;
-							clm.Width				= 200;
-							listVisiblePosition.Add(1, clm);
-							break;
-						
-						case "PhoneNumber":
-							clm.Header.Caption		= AppResource.COL_PHONE;
-							clm.Width				= 100;
-							listVisiblePosition.Add(2, clm);
-							break;
-						
-						case "MobileNumber":
-							clm.Header.Caption		= AppResource.COL_MOBILE;
-							clm.Width				= 100;
-							listVisiblePosition.Add(3, clm);
-							break;
-						
-						case "EMail":
-							clm.Header.Caption		= AppResource.COL_EMAIL;
-							clm.Width				= 200;
-							listVisiblePosition.Add(4, clm);
-							break;
-						
-						default:
-							clm.Hidden				= true;
-							break;
+						clm.Hidden				= true;
+						continue;
 					}
+					
+					clm.Header.Caption		= column.Caption();
+					clm.Width				= column.Width;
+					listVisiblePosition.Add(column.LookupSlot, clm);
 				}
 				
 				for (int i = 0; i < listVisiblePosition.Count; i++)
